The readiness checks of the series and category axis adapters each pack a missing-viewer test and a negated initializing test into one expression that looks the viewer up twice, and one needs a comment explaining operator evaluation. Make both rules plainly readable, with identical answers.

Both readiness getters answer the same question in one compound expression: the owner's SeriesViewer is not null, and that viewer is not initializing. The result is right, but the reader has to combine an inequality with a negation to find out when the answer is false. The series version carries a two-line comment about the short-circuit && skipping IsInitializing, which explains the operator rather than the rule. Each expression also fetches SeriesViewer from the owner twice, so nothing in the code says that both halves are about one and the same viewer.

I want each getter to fetch the viewer once into a local, return false straight away when there is none, and otherwise return the negation of IsInitializing. The missing-viewer case then stands on its own line, and the series comment can say what it means instead of how && behaves. A null-conditional read compared with false would be shorter, but it hides the null case inside a nullable boolean and needs a newer language version, which I would have to check first. A helper shared by the two adapters seems too much for so small a rule.

The answers stay the same. With a null SeriesViewer, the present expression stops at its first half and gives false; the new getter returns false from the guard. With a viewer whose IsInitializing is true, both forms give false, and with IsInitializing false, both give true. The one difference is that the property is read once per call instead of twice when a viewer exists. That would matter only if the viewer changed between the two reads, and then the single read is the safer one. The local lives only for the call, so a viewer attached later is still picked up the next time readiness is asked for.

The axis comment about following the same rule as the series adapter remains true as long as both getters take the same shape, so I change them together. Tests should pin the three cases for each adapter: no viewer, a viewer still initializing, and a viewer that has finished. A further useful case asks the same adapter before and after a viewer is attached, expecting false and then true, to guard against anyone later keeping the viewer in a field.

@@ -29,9 +29,15 @@
         {
             get
             {
-                // A null viewer gives false, and the short-circuit && then skips reading
-                // IsInitializing.
-                return this.series.SeriesViewer != null && !this.series.SeriesViewer.IsInitializing;
+                var viewer = this.series.SeriesViewer;
+
+                // A series that has no viewer yet is not ready.
+                if (viewer == null)
+                {
+                    return false;
+                }
+
+                return !viewer.IsInitializing;
             }
         }
 
@@ -94,7 +100,14 @@
             get
             {
                 // Same readiness rule as the series adapter, applied to the axis's viewer.
-                return this.categoryAxis.SeriesViewer != null && !this.categoryAxis.SeriesViewer.IsInitializing;
+                var viewer = this.categoryAxis.SeriesViewer;
+
+                if (viewer == null)
+                {
+                    return false;
+                }
+
+                return !viewer.IsInitializing;
             }
         }
 
